The boss introduction can stay on screen forever. If the configured total time is zero or equals the moment one of the parts appears, the window never closes; any other total too short for all the parts cuts some off or, after a slow frame, hangs too. We want the window to close at the configured time whatever the value, with every part, peculiarity icons included, getting its turn first. Each opening should also play from the first part. Totals long enough for today's pacing, 1.8 seconds and up, should look exactly as now.

The introduction is a list of offsets paired with actions. The eight parts sit at fixed moments, from 0.2 s for the triangle edges to 1.6 s for the lower description, and a closing entry is placed at mTotalTime, which comes from the global config. Nothing relates the two: the parts assume about 1.6 s is available, while the config may say anything. Playback then relies on the list being in ascending order, which only holds when the configured total is larger than 1.6.

Progress is tracked in mCurKey, the offset of the last entry that ran. Update skips every entry whose offset is at or below that value, so the offset doubles as the identity of the entry. Two entries sharing an offset therefore cannot both run: the first moves mCurKey up to the shared value and the second is treated as already done. The closing entry is the last in the list, so it always loses that contest.

Take a total of 1.6. Once the elapsed time passes 1.6, SetDescribeDown runs and mCurKey becomes 1.6. The closing entry comes next, its offset is also 1.6, and the at-or-below test skips it. It is skipped on every later frame as well. Update keeps returning true, because the only exit after the loop is mCurKey being exactly 5, and the window has no scheduled way to end.

A total of 0 fails in the same manner without any part being involved, since mCurKey starts at 0 and the closing entry is at or below it from the first frame. A total of 0.9 usually closes, but after four parts only, because the rarity at 1.0 and everything behind it never become due. It can also hang: if one frame lands at 0.85 and the next at 1.05, the 1.0 entry runs first, mCurKey jumps past 0.9, and the close is lost.

So there are two faults: an entry's time is used to remember whether it ran, and the spacing of the parts ignores the time they have to fit into. Fixing only the first makes the window close reliably but still lets a short total cut parts off, or lets the close wait behind entries with later offsets. Fixing only the second leaves the fragile bookkeeping in place. I want both.

For the bookkeeping I replace mCurKey with mNextAction, an index of the first entry that has not run. Update walks forward from there while the entry at that index is due, and stops at the first one that is not. Equal offsets are then harmless, and several entries due in one frame still run in list order. The due test keeps its strictness: an entry runs only when the elapsed time exceeds its offset, not when it equals it.

Sorting the list and loosening the comparison in the existing loop would be a smaller step, but it does not work: if the skip test were strictly below, the entry that had just run would run again on the next frame. A done flag on each entry would work, yet it adds state to every entry for something a single position expresses, given that the list is played strictly front to back.

For the spacing, the parts become an ordered array and their offsets are computed. There are eight parts and the close, so nine intervals have to fit in the total. The interval is the total divided by nine, held between 0 and the present 0.2 s. At a total of 3 the quotient is about 0.33, the cap gives 0.2, and the parts land at 0.2 through 1.6 with the close at 3, just as today. At 0.9 the interval is 0.1, the parts land at 0.1 through 0.8, and the close follows at 0.9. At 1.6 the interval is about 0.178, the last part appears at about 1.42, and the window closes at 1.6.

The boundary is 1.8, nine times 0.2. Totals above 1.6 and below 1.8 work today with a shorter pause after the last part, and they become slightly tighter: 1.7 gives an interval of about 0.189. I accept that small shift, because one even rule is easier to reason about than a special case for the last gap. I also considered extending the total to at least 1.8 instead of squeezing the parts, but that overrides the number somebody deliberately put in the config.

The peculiarity icons need to follow the same scale. They are one entry in the schedule, but they spend time of their own: up to five icons, with a 0.1 s wait after each shown one and a 0.2 s slide. At the normal interval the row starts at 1.2, the fifth icon starts at 1.6 and its slide is over at 1.8. With a total of 0.9 the row starts at 0.6, and with unchanged waits the fourth icon would only be due at 0.9, as the window closes.

Making the wait half an interval and the slide one full interval preserves those proportions. For the 0.9 case the waits are 0.05 s, the fifth icon starts at about 0.8 and its slide is done at about 0.9; frame rounding can push that slightly later. At the normal interval both values come out as 0.1 and 0.2. The coroutine copies the interval into a local before its first wait, since closing probably leads to Reset while it is still suspended, and the icons should not change pace halfway. The typewriter speed of the descriptions is a separate matter, and I leave it alone.

Closing from inside the loop needs care. Reset sets mTimeActionList to null, and the closing action probably reaches it before control returns to Update. The loop therefore checks the field again on every pass, and the index advances before the action is called, so nothing is written over the cleared state afterwards. If the list is gone or exhausted, Update returns false, which replaces the comparison with 5 that only ever suited one particular total. That also covers the missing or empty list, so the separate guard at the top has no job left. The null tests on entries go as well, because every entry is built with an action.

The position belongs to the schedule, so I set it to zero where the schedule is rebuilt as well as in Reset. Today the list is cleared and refilled there while mCurKey is left as it was, so a rebuild without a Reset in between would skip the early parts. For a total of 0 the interval is 0, and all entries become due on the first frame with any elapsed time, so the window opens and closes almost at once. That is a visible sign of a bad value, but not a stuck screen. Negative totals behave alike thanks to the lower bound.

A test should pin the order and the ending. With totals of 0, 0.9, 1.0, 1.6 and 3, each part should run exactly once, in order, and the close should come last; the 3 case should keep the offsets of 0.2 through 1.6. One case should jump the clock past several offsets in a single frame, and one should rebuild the schedule midway and see the edges first again. For the icons, five set flags at a total of 0.9 should all be shown before the close.

@@ -17,7 +17,10 @@
     private DataTable.DataRecord mRecord;
 
     private float mTime;
-    private float mCurKey = 0;
+    // Normal number of seconds between two parts; a short total time narrows mPartInterval.
+    private const float PART_INTERVAL = 0.2f;
+    private float mPartInterval = PART_INTERVAL;
+    private int mNextAction = 0;
     private List<TimeAction> mTimeActionList = null;
     private float mTotalTime = 0.0f;
 
@@ -72,7 +75,8 @@
         mRecord = null;
         mTimeActionList = null;
         mTime = 0f;
-        mCurKey = 0f;
+        mNextAction = 0;
+        mPartInterval = PART_INTERVAL;
         mTotalTime = 0f;
     }
     #endregion
@@ -86,48 +90,33 @@
         // The list is reused but cleared, so each opening builds its schedule from scratch.
         mTimeActionList.Clear();
 
-        // Offsets are seconds after mTime, in ascending order and 0.2 s apart, so each part
-        // appears in sequence.
-        mTimeActionList.Add(new TimeAction(0.2f, delegate()
-        {
-            SetDownTriangleEdge();
-            SetTopTriangleEdge();
-        }));
-
-        mTimeActionList.Add(new TimeAction(0.4f, delegate()
-        {
-            SetPortrait();
-        }));
-
-        mTimeActionList.Add(new TimeAction(0.6f, delegate()
-        {
-            SetName();
-        }));
-
-        mTimeActionList.Add(new TimeAction(0.8f, delegate()
-        {
-            SetLevel();
-        }));
-
-        mTimeActionList.Add(new TimeAction(1.0f, delegate()
-        {
-            SetRare();
-        }));
-
-        mTimeActionList.Add(new TimeAction(1.2f, delegate()
-        {
-            this.StartCoroutine(SetPeculiarity());
-        }));
-
-        mTimeActionList.Add(new TimeAction(1.4f, delegate()
-        {
-            SetDescribeUp();
-        }));
-
-        mTimeActionList.Add(new TimeAction(1.6f, delegate()
-        {
-            SetDescribeDown();
-        }));
+        mNextAction = 0;
+
+        // The parts in order of appearance.
+        System.Action[] parts = new System.Action[] {
+            delegate()
+            {
+                SetDownTriangleEdge();
+                SetTopTriangleEdge();
+            },
+            SetPortrait,
+            SetName,
+            SetLevel,
+            SetRare,
+            delegate() { this.StartCoroutine(SetPeculiarity()); },
+            SetDescribeUp,
+            SetDescribeDown };
+
+        // Every part and the close take one interval each. When the total time is too short for
+        // the normal spacing, the interval shrinks so that all parts still appear before the
+        // close. Example: 8 parts in 0.9 s are 0.1 s apart.
+        mPartInterval = Mathf.Clamp(mTotalTime / (parts.Length + 1), 0f, PART_INTERVAL);
+
+        // Offsets are seconds after mTime.
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            mTimeActionList.Add(new TimeAction(mPartInterval * (i + 1), parts[i]));
+        }
 
         // The closing entry uses mTotalTime, which is read from the global config, and closes the
         // window once the elapsed time passes that value.
@@ -205,34 +194,21 @@
 
     public override bool Update(float secondTime)
     {
-        if (mTimeActionList == null || mTimeActionList.Count <= 0)
-            return false;
-
-        // An entry is skipped once its offset is at or below mCurKey. Otherwise it runs when the
-        // elapsed time exceeds its offset, and mCurKey moves up to that offset. Example: at 0.5 s
-        // elapsed with mCurKey at 0.2, the 0.4 entry runs and mCurKey becomes 0.4, while the 0.6
-        // entry waits. If several entries are due in one frame, they all run in list order.
-        foreach (TimeAction action in mTimeActionList)
-        {
-            if (action == null)
-                continue;
-
-            if (action.mTime <= mCurKey)
-                continue;
-
-            if (Time.time - mTime > action.mTime)
-            {
-                mCurKey = action.mTime;
-
-                if (action.mAction != null)
-                    action.mAction();
-            }
-        }
-
-        if (mCurKey == 5f)
-            return false;
-
-        return true;
+        // mNextAction is the first entry that has not run yet. Entries run in list order once the
+        // elapsed time exceeds their offset, and all entries due in one frame run in that frame.
+        // The list is checked on every pass because the closing entry can end in Reset.
+        while (mTimeActionList != null && mNextAction < mTimeActionList.Count)
+        {
+            TimeAction action = mTimeActionList[mNextAction];
+            if (Time.time - mTime <= action.mTime)
+                return true;
+
+            ++mNextAction;
+            action.mAction();
+        }
+
+        // Nothing is left to run.
+        return false;
     }
 
     void SetPortrait()
@@ -401,7 +377,10 @@
                 pecList.Add("boss3_cx_12");
             }
 
-			WaitForSeconds wfs = new WaitForSeconds(0.1f);
+            // The icons keep pace with the schedule: half an interval between two icons and one
+            // interval per slide. The local copy survives a Reset during the waits.
+            float interval = mPartInterval;
+            WaitForSeconds wfs = new WaitForSeconds(interval * 0.5f);
 
             // Only five slots exist, so any set flags past the fifth are not shown. Slot i slides
             // from x=0 out to its position, for example i=2 goes to (427, 0), since 235+96*2=427
@@ -419,11 +398,11 @@
                         int posX = 235 + 96 * i;
                         int posY = -16 + 8 * i;
 
-                        TweenPosition tp = TweenPosition.Begin(sprite.gameObject, 0.2f, new Vector3(posX, posY, 0));
+                        TweenPosition tp = TweenPosition.Begin(sprite.gameObject, interval, new Vector3(posX, posY, 0));
                         tp.value = new Vector3(0, posY, 0);
                         tp.style = UITweener.Style.Once;
 
-                        // The 0.1 s wait follows only shown icons, so the icons appear one after
+                        // The wait follows only shown icons, so the icons appear one after
                         // another and hidden slots add no delay; one WaitForSeconds instance is
                         // reused for every wait.
                         yield return wfs;
